Customizing a Sage schema means attaching a mapping callback one member at a time. When the same callback and tag belong on several members, callers have to repeat the call, and if a later member name turns out to be wrong the earlier members have already been changed, which leaves the schema half customized.

Let callers give one callback, with or without a tag, to a whole list of members in one step. If any name is null or has no map description, the call must fail with a clear argument error and leave every member as it was. Attaching to a single member must keep behaving exactly as today.

The customization part of this helper works on one member per call. SetMapMemberEntityCallBack takes one memberName and forwards to the tagged SetMapEntityCallBack with a null tag. That method fetches the member's map description through schemaEntity.GetMapDescriptionEntity and writes Tag and then CallBack on it. Nothing in these methods accepts more than one name.

One callback object serving many members is a natural use of this interface. The tag exists so that a callback can be given some context, and a callback that, say, trims text or converts a code applies equally well to five columns. Today that takes five calls, or a loop in every piece of code that customizes a schema.

The repetition is only the smaller half of the problem. Each call looks its member up and writes to it immediately, so a series of calls interleaves lookups with writes. When the third name is misspelled, the first two members have already been overwritten. The existing comment says that a second call replaces the first callback and its tag, so whatever those members carried before is gone, and the caller has no simple way back.

Take the names "Code", "Name" and "Totl", where the last should be "Total", with a callback C and a tag T. With the present lines the first call sets T and C on Code, and the second does the same on Name. The third asks for the description of "Totl". If GetMapDescriptionEntity returns null for an unknown name, the assignment to mapMemberEntity.Tag fails with a NullReferenceException that does not say which member was wrong. If it throws by itself, the message may be better, but Code and Name are changed all the same.

What I want is one operation with two phases: find every member first, then store. With the same three names, the first phase collects the descriptions of Code and Name, finds nothing for "Totl", and throws an ArgumentException whose message contains 'Totl' and whose parameter name is memberNames. The second phase never starts, so Code and Name keep their earlier Tag and CallBack. With "Total" spelled correctly, the list holds three descriptions and each receives T and C.

I considered a plain loop that calls the existing single-member method for each name. It would be shorter and would remove the repetition, but it would keep the interleaving, which is the part a caller cannot easily put right. Rolling back after a failure is another option: read the old Tag and CallBack, then restore them. That depends on both properties being readable and on the setters having no side effects, and the present lines only ever assign them. Looking everything up in advance needs neither assumption.

The new operation gets its own name, SetMapMembersEntityCallBack, instead of becoming another overload of the existing names. An overload that differed only in taking a sequence where the other takes a string would make a literal null in that position ambiguous to the compiler. With a separate name, every existing call binds exactly as it does now. The untagged and tagged forms share the new name, since they differ in the number of arguments, and the untagged one passes null just as SetMapMemberEntityCallBack does.

The parameter is an IEnumerable<string>, so arrays, lists and iterators all work. A single string cannot slip in by mistake, because a string is a sequence of characters and not of strings. The names are walked only once, in the lookup phase, and the storing phase runs over the collected List<IMapMemberEntity>. A lazy iterator that fails halfway therefore also fails before anything has been written.

Some inputs deserve a decision. A null entry inside the sequence gets an OxArgumentNullException for memberName, which is the kind of error this helper already uses for missing arguments, and it is raised before any lookup of that entry. An empty sequence does nothing at all, which suits callers that build the list conditionally. A name given twice stores the same callback and tag twice on the same description, which has the same end result as storing them once, so I see no reason to reject it.

The missing-description case needs a type other than OxArgumentNullException, since the argument is present but wrong. ArgumentException from the standard library fits, carries the parameter name and leaves room for the member name in the message. If GetMapDescriptionEntity turns out to throw its own exception for unknown names, that one simply passes through, and the guarantee still holds because it happens in the first phase. Which of the two it does I would still check, but the new code is right either way.

For the storing itself I move the two assignments into a small private method, AttachCallBack, which both the single-member and the multi-member paths use. The comment about overwriting earlier values goes with them, since it describes those assignments. The single-member path still performs the lookup first, then sets Tag, then CallBack. I deliberately leave it without the new check for a missing description: a null there still ends in the same NullReferenceException as now, because changing that error is not part of this request.

There is a limit to the promise. It covers null names, unknown names and failures while reading the sequence. If a Tag or CallBack setter itself threw during the second phase, the members before it would already be changed. They look like simple stores, so this is probably theoretical, and the documentation comment speaks only of the lookups. I also assume that GetMapDescriptionEntity merely finds a description and does not alter the member; its name suggests so, but that is worth confirming.

The entity-level method keeps its behaviour, since it hands its callback to the schema as a whole through schemaEntity.Add and has no member name that could be wrong. Existing tests obtain their connectors through GetConnector and GetConnectorReadOnly, and neither is involved here. Besides the new methods, the file needs imports for System and System.Collections.Generic, and the header comment should mention that several members can be handled together.

A test should pin down the all-or-nothing behaviour first: give two members a known callback and tag, call the new operation with those two names plus an unknown one, and check that it throws and that both still hold the old values. The same test with a null as the last name covers the other failure. Then a successful call over several names should leave the same callback and tag on each, the untagged form should leave a null Tag, and an empty sequence should change nothing. A stub schema would be enough for all of this, without a database behind it.

@@ -3,8 +3,12 @@
  * a schema. The static constructor creates the factory once. Every GetConnector variant checks its
  * strings, passes them to the factory and casts the returned IDataConnector to ISageConnector. The
  * customization methods check their arguments. They then store a member callback and its tag on
- * that member's map description, or hand an entity-level callback to the schema itself.
+ * that member's map description, or hand an entity-level callback to the schema itself. The
+ * variants for several members look up every member before they store anything.
  */
+using System;
+using System.Collections.Generic;
+
 using Ox.Sys.OxServices.Data;
 using Ox.Sys.ModelException;
 using IxdeNia.Sys.Utils;
@@ -87,6 +91,15 @@
         {
             SetMapEntityCallBack(schemaEntity, memberName, mapMemberEntityCallBack, null);
         }
+        /// <summary>
+        /// Gives several members the same callback. Passes a null tag, so any Tag already on the
+        /// members' map descriptions is cleared.
+        /// </summary>
+        static public void SetMapMembersEntityCallBack(ISchemaEntity schemaEntity, IEnumerable<string> memberNames,
+            IMapMemberEntityCallBack mapMemberEntityCallBack)
+        {
+            SetMapMembersEntityCallBack(schemaEntity, memberNames, mapMemberEntityCallBack, null);
+        }
         static public void SetMapEntityCallBack(ISchemaEntity schemaEntity, string memberName,
             IMapMemberEntityCallBack mapMemberEntityCallBack, object tag)
         {
@@ -102,11 +115,32 @@
             {
                 throw new OxArgumentNullException("mapMemberEntityCallBack");
             }
-            // Tag and CallBack both overwrite earlier values, so a second call for the same member
-            // replaces the first callback and its tag.
-            IMapMemberEntity mapMemberEntity = schemaEntity.GetMapDescriptionEntity(memberName);
-            mapMemberEntity.Tag = tag;
-            mapMemberEntity.CallBack = mapMemberEntityCallBack;
+            AttachCallBack(schemaEntity.GetMapDescriptionEntity(memberName), mapMemberEntityCallBack, tag);
+        }
+        /// <summary>
+        /// Gives several members the same callback and tag. Every name is looked up before the
+        /// first callback is stored, so a null or unknown name leaves all members as they were.
+        /// </summary>
+        static public void SetMapMembersEntityCallBack(ISchemaEntity schemaEntity, IEnumerable<string> memberNames,
+            IMapMemberEntityCallBack mapMemberEntityCallBack, object tag)
+        {
+            if (schemaEntity == null)
+            {
+                throw new OxArgumentNullException("schemaEntity");
+            }
+            if (memberNames == null)
+            {
+                throw new OxArgumentNullException("memberNames");
+            }
+            if (mapMemberEntityCallBack == null)
+            {
+                throw new OxArgumentNullException("mapMemberEntityCallBack");
+            }
+            List<IMapMemberEntity> mapMemberEntities = FindMapMemberEntities(schemaEntity, memberNames);
+            foreach (IMapMemberEntity mapMemberEntity in mapMemberEntities)
+            {
+                AttachCallBack(mapMemberEntity, mapMemberEntityCallBack, tag);
+            }
         }
         static public void SetMapEntityCallBack(ISchemaEntity schemaEntity, IMapEntityCallBack mapEntityCallBack)
         {
@@ -122,6 +156,35 @@
             // name is needed.
             schemaEntity.Add(mapEntityCallBack);
         }
+        /// <summary>
+        /// Only looks the members up and changes none of them. The names are enumerated once.
+        /// </summary>
+        static private List<IMapMemberEntity> FindMapMemberEntities(ISchemaEntity schemaEntity, IEnumerable<string> memberNames)
+        {
+            List<IMapMemberEntity> mapMemberEntities = new List<IMapMemberEntity>();
+            foreach (string memberName in memberNames)
+            {
+                if (memberName == null)
+                {
+                    throw new OxArgumentNullException("memberName");
+                }
+                IMapMemberEntity mapMemberEntity = schemaEntity.GetMapDescriptionEntity(memberName);
+                if (mapMemberEntity == null)
+                {
+                    throw new ArgumentException("No map description for member '" + memberName + "'.", "memberNames");
+                }
+                mapMemberEntities.Add(mapMemberEntity);
+            }
+            return mapMemberEntities;
+        }
+        static private void AttachCallBack(IMapMemberEntity mapMemberEntity,
+            IMapMemberEntityCallBack mapMemberEntityCallBack, object tag)
+        {
+            // Tag and CallBack both overwrite earlier values, so a second call for the same member
+            // replaces the first callback and its tag.
+            mapMemberEntity.Tag = tag;
+            mapMemberEntity.CallBack = mapMemberEntityCallBack;
+        }
 
         #endregion
     }
